The pause dialogs (settings, exit confirmation and restart confirmation) each save the ball's thrust on their own. When a second dialog opens while one is already open, or the exit confirmation is opened twice (a second Escape press does this), the saved thrust is overwritten with zero. When the dialogs close, the ball stays still. Pausing should stack: the ball should keep its thrust saved until the last open dialog closes, and repeated opens should change nothing. Other scripts should also be able to ask whether the game is paused.

Three open methods do the same job today. They are openSettingMenu, OpenSureToExitMenu and OpenMenuToRefresh. Each copies bcObj.thrust into currentThrust, sets pcObj.isMoveOn to false, calls pcObj.SetPartSettingInActive(), zeroes bcObj.thrust and then activates its dialog. The three close methods deactivate their dialog and write currentThrust back into bcObj.thrust. There is one currentThrust field and no record of how many dialogs are open, so the save and the restore are only right when exactly one dialog is open at a time.

That assumption breaks easily. GameEscapeScript calls OpenSureToExitMenu whenever the settings menu is not active in the hierarchy, so a second Escape press while the exit confirmation is already up runs the save again. Take a ball with thrust 12. The first press stores 12 and zeroes the thrust. The second press stores the current thrust, which is now 0. Choosing "no" then runs CloseSureToWantToExitMenu, which writes 0 back, and the ball stays still. The same thing happens when the exit confirmation is opened through OpenMenuToExit on top of an open refresh dialog, or the reverse. The second open overwrites the saved 12 with 0.

The fix I want is a small pause bookkeeping feature. The script should know how many pausing dialogs are open, save the thrust only when the first one opens, and restore it only when the last one closes. I also want to expose that state as a read-only property. CameraFollow and PartCreator already gate their input on isMenuOpen, and they probably want a similar question for the pausing dialogs. A property costs nothing and keeps the count itself private.

I considered two simpler fixes. One is to check bcObj.thrust != 0 before saving. That would mix up "already paused" with "the ball happens to have zero thrust", which a level could set on purpose. The other is a single bool flag. A flag cannot tell when the last dialog closes: closing the exit dialog while refresh is still open would resume the ball behind the remaining dialog. A counter handles both cases.

The six public methods keep their names and signatures. GameEscapeScript and SettingController call OpenSureToExitMenu and closeSettingMenu directly, and buttons in the scenes are probably wired to the others. Their bodies shrink to a call into two private helpers. The pause helper takes the dialog GameObject. It does nothing if that object is already active; this is what makes repeated opens harmless. If the count is zero, it saves the thrust. It then always stops part movement, zeroes the thrust, increments the count and activates the dialog. I keep the original order: save the thrust, set isMoveOn to false, call SetPartSettingInActive, then zero the thrust. Whatever SetPartSettingInActive does with the ball sees the same state it sees today.

The resume helper mirrors this. It does nothing if the dialog is not active. Otherwise it deactivates the dialog, and if the count is zero (a dialog that was active without being opened through the helper, for example one left enabled in the editor) it stops there. Otherwise it decrements the count and restores currentThrust once the count reaches zero. Today a close on a dialog that was never opened still writes currentThrust into the ball; after the change it leaves the thrust alone. I think that is the right side of the change: the ball is never frozen by a dialog the script did not pause for.

closeSettingMenu keeps its resolution handling. After hiding the menu it still reads ResolIteam from PlayerPrefs, calls Screen.SetResolution with fullscreen true, and stores CurrentWidth and CurrentHeight. Only the first two lines of its body go through the helper. The resolution is still applied even when the settings menu was not open, as it is now, because SettingController decides when to call it. The stored keys stay the same.

The comment in openSettingMenu says the matching close method restores currentThrust. That is no longer exactly true, so it changes to say that closing the last open dialog restores it. The Start comment about the pause methods needing a level scene stays true. The helpers still use bcObj and pcObj, which are only found outside StartScreen, and I am not adding a null guard; that is a separate matter.

The worked example afterwards, with thrust 12: opening settings moves the count from 0 to 1, stores 12 and zeroes the thrust. Opening the refresh confirmation on top moves the count to 2, and currentThrust stays 12. Closing refresh drops the count to 1 and the thrust stays 0. Closing settings drops it to 0 and the thrust becomes 12 again. Under the present code the second open would have stored 0, and the final close would have left the ball at 0.

The Escape case afterwards: the first OpenSureToExitMenu activates SureToWantExit with the count at 1 and 12 saved. The second call sees the dialog already active and returns at once. Closing restores 12. PressYes and PressYesR load a new scene, so the script instance and its count go away with the scene and nothing needs resetting there.

The click-outside handling in Update and CloseMenu concern the sliding dialog animator and isMenuOpen, not the pausing dialogs, so they stay as they are. The LevelTests assertions on isMenuOpen are unaffected. isMenuOpen and the new paused state stay separate ideas, as the opening and closing of the animated menu never touched the thrust.

One edge case is activeSelf against activeInHierarchy. SettingController and GameEscapeScript use activeInHierarchy. For my guard I need to know whether this script itself turned the object on, and that is what activeSelf reports even if a parent is hidden. If I used activeInHierarchy, a dialog under an inactive parent would look closed, and it could be counted twice.

A test should pin down several behaviours. Opening the same dialog twice and closing it once restores the original thrust. Opening two different dialogs and closing them in either order keeps the thrust at zero until the second close and then restores it. The paused property is true exactly while the count is above zero. Closing a dialog that was never opened leaves the thrust untouched. It is also worth asserting that pcObj.isMoveOn stays false after a resume, because the present close methods never turned it back on and I do not want that to change quietly.

Altogether the work is a private counter with a public read-only view, two private helpers placed after PressYesR, and six public methods reduced to one helper call each. closeSettingMenu keeps its resolution tail. Every caller keeps compiling and gets the same dialogs shown and hidden.

@@ -15,6 +15,15 @@
 	BallController bcObj;
 	PartCreator pcObj;
 	
+	// Counts the pausing dialogs (settings, exit, refresh) that are open right now.
+	int openPauseDialogs=0;
+	
+	// True while at least one pausing dialog holds the ball still.
+	public bool isGamePaused
+	{
+		get{ return openPauseDialogs>0; }
+	}
+	
 	public float currentThrust;
 	string ButtonName="StartScreen";
 	[Header("Level Name Text")]
@@ -98,108 +107,125 @@
 	
 	public void  openSettingMenu()
 	{
-		// Pausing saves thrust and zeroes it; the matching close method restores currentThrust.
-		currentThrust=bcObj.thrust;
+		// Pausing saves thrust and zeroes it; closing the last open dialog restores currentThrust.
+		PauseForDialog(SettingMenu);
+	}
+	
+	public void  closeSettingMenu()
+	{
+		
+		ResumeFromDialog(SettingMenu);
+		
+		// GetInt returns 0 when the key is missing, so the first resolution is used by default.
+		Resolution chosen=ResolutionScript.instance.resolutions[PlayerPrefs.GetInt("ResolIteam")];
+		Screen.SetResolution(chosen.width,chosen.height,true);
+		
+		PlayerPrefs.SetInt ("CurrentWidth",chosen.width);
+		PlayerPrefs.SetInt ("CurrentHeight",chosen.height);
+	}
+	public void OpenCredit(){
+		Application.LoadLevel ("Credit");
+	}
+	public void OpenSetting()
+	{
+		Application.LoadLevel ("SettingMenu");
+	}
+	
+	#region Exit Game
+	public void  OpenSureToExitMenu()
+	{
+		//for setting time 
+		
+		PauseForDialog(SureToWantExit);
+	}
+	
+	public void OpenMenuToExit(string WheretoGo)
+	{
+
+		ButtonName = WheretoGo;
+		
+		OpenSureToExitMenu();
+	}
+	
+	public void CloseSureToWantToExitMenu()
+	{
+		
+		ResumeFromDialog(SureToWantExit);
+	}
+	
+	public void PressYes()
+	{
+		// Only StartScreen and LevelMap load anything; ButtonName starts as StartScreen.
+		if(ButtonName.Equals("StartScreen"))
+		{
+			Application.LoadLevel("StartScreen");
+		}
+		if(ButtonName.Equals ("LevelMap"))
+		{
+			Application.LoadLevel("World1");
+		}
+		
+	}
+	
+	public void ExitGame()
+	{
+		Application.Quit();
+	}
+	#endregion
+	
+	#region Reload The Level
+	
+	
+	public void  OpenMenuToRefresh()
+	{
+		PauseForDialog(SureToWantRefresh);
+	}
+	
+	public void  CloseMenuToRefresh()
+	{
+		
+		ResumeFromDialog(SureToWantRefresh);
+		
+	}
+	
+	public void PressYesR()
+	{
+		// Reloads by build index, restoring the scene's starting state.
+		Application.LoadLevel(Application.loadedLevel);
+	}
+	
+	// Stops the ball and the part placement for a dialog. Only the first open dialog saves
+	// the thrust, so a second dialog (or a second open of the same one) does not overwrite it with 0.
+	void PauseForDialog(GameObject dialogObject)
+	{
+		if(dialogObject.activeSelf)
+			return;
+		
+		if(openPauseDialogs==0)
+			currentThrust=bcObj.thrust;
 		pcObj.isMoveOn=false;
 		pcObj.SetPartSettingInActive();
 		bcObj.thrust=0;
-		SettingMenu.SetActive(true);
-	}
-	
-	public void  closeSettingMenu()
-	{
-		
-		SettingMenu.SetActive(false);
-		bcObj.thrust=currentThrust;
-		
-		// GetInt returns 0 when the key is missing, so the first resolution is used by default.
-		Resolution chosen=ResolutionScript.instance.resolutions[PlayerPrefs.GetInt("ResolIteam")];
-		Screen.SetResolution(chosen.width,chosen.height,true);
-		
-		PlayerPrefs.SetInt ("CurrentWidth",chosen.width);
-		PlayerPrefs.SetInt ("CurrentHeight",chosen.height);
-	}
-	public void OpenCredit(){
-		Application.LoadLevel ("Credit");
-	}
-	public void OpenSetting()
-	{
-		Application.LoadLevel ("SettingMenu");
-	}
-	
-	#region Exit Game
-	public void  OpenSureToExitMenu()
-	{
-		//for setting time 
-		
-		currentThrust=bcObj.thrust;
-		pcObj.isMoveOn=false;
-		pcObj.SetPartSettingInActive();
-		bcObj.thrust=0;
-		
-		SureToWantExit.SetActive(true);
-	}
-	
-	public void OpenMenuToExit(string WheretoGo)
-	{
-
-		ButtonName = WheretoGo;
-		
-		OpenSureToExitMenu();
-	}
-	
-	public void CloseSureToWantToExitMenu()
-	{
-		
-		SureToWantExit.SetActive(false);
-		bcObj.thrust=currentThrust;
-	}
-	
-	public void PressYes()
-	{
-		// Only StartScreen and LevelMap load anything; ButtonName starts as StartScreen.
-		if(ButtonName.Equals("StartScreen"))
-		{
-			Application.LoadLevel("StartScreen");
-		}
-		if(ButtonName.Equals ("LevelMap"))
-		{
-			Application.LoadLevel("World1");
-		}
-		
-	}
-	
-	public void ExitGame()
-	{
-		Application.Quit();
-	}
-	#endregion
-	
-	#region Reload The Level
-	
-	
-	public void  OpenMenuToRefresh()
-	{
-		currentThrust=bcObj.thrust;
-		pcObj.isMoveOn=false;
-		pcObj.SetPartSettingInActive();
-		bcObj.thrust=0;
-		
-		SureToWantRefresh.SetActive(true);
-	}
-	
-	public void  CloseMenuToRefresh()
-	{
-		
-		SureToWantRefresh.SetActive(false);
-		bcObj.thrust=currentThrust;
-		
-	}
-	
-	public void PressYesR()
-	{
-		// Reloads by build index, restoring the scene's starting state.
-		Application.LoadLevel(Application.loadedLevel);
+		
+		openPauseDialogs++;
+		dialogObject.SetActive(true);
+	}
+	
+	// Hides the dialog and gives the ball its thrust back once no pausing dialog is left open.
+	void ResumeFromDialog(GameObject dialogObject)
+	{
+		if(!dialogObject.activeSelf)
+			return;
+		
+		dialogObject.SetActive(false);
+		
+		// A dialog that was not opened through PauseForDialog did not pause the ball.
+		if(openPauseDialogs==0)
+			return;
+		
+		openPauseDialogs--;
+		if(openPauseDialogs==0)
+			bcObj.thrust=currentThrust;
 	}
 	
 	#endregion
